HPBasedSkill can only scale its heal or damage by the HP of the actor holding the effect. A skill such as "damage the enemy by 10% of the caster's max HP" therefore cannot be configured, although the effect knows its caster and is handed a target. Please allow an optional sixth entry in the effect's parameter list to choose whose HP counts: 0 for the holder, 1 for the caster, 2 for the target. A missing, unreadable or unknown value, or a missing target, should mean the holder. Existing five-entry configurations must give the same amounts as today.

HPBasedSkill computes one number and passes it to context.hit_point_mod. That number is base_ plus a percentage of an HP figure, capped by limit_. The HP figure comes from owner.MaxHP() or owner.HP(), depending on use_max_hp_. The flag chooses which kind of HP is read, but nothing chooses whose HP is read: the expression names owner in both branches. The target argument of applyEffectImpl plays no part in the amount at all.

That is a real gap for skill design. A tank whose strike grows with its own health pool is an ordinary idea, and so is a heal sized by the healer's max HP. With the present expression, a damage effect placed on an enemy always measures the enemy. A designer can only approximate the intended skill with a fixed base_, which stops being right as soon as the caster's HP changes.

The configuration arrives as a List<string>, and the last entry read is param[4]. A sixth entry is therefore the natural place for the choice: the first five keep their positions and meanings. I make 0 the holder, 1 the caster and 2 the target. Zero has to be the holder because a configuration table may well pad unused columns with zeros, and a padded record must keep its present meaning.

I consider stretching the fifth entry instead, for example letting "2" mean the caster's max HP. I reject that because the present comparison is with "1" only, so every other string already means current HP. Giving "2" a new sense would quietly alter a value that is accepted today, and it would squeeze two independent questions, which kind of HP and whose HP, into one column.

A separate effect type is the other route. The factory in the battle manager builds this class for type 43, so a new type would need a new case there and a near copy of this class, all for a difference of one actor in one expression. An optional entry stays inside the class and works with the constructor call that already exists, since the signature does not change.

Parsing needs some care. The constructor reads the entries inside a try whose catch is empty, so simply indexing param[5] would work for short lists, but every ordinary five-entry record would then raise and swallow an exception each time an effect is built. I check param.Count first. The new read also comes last, so a malformed sixth entry cannot stop the five earlier fields from being set; hp_source_ just keeps its initial value, the holder.

The choice of actor goes into a small private method, selectHpSource, which returns the caster, the target or the owner. The arithmetic then reads the HP from that one actor and keeps its shape: multiply, divide by 100, add base_, cap with limit_. Numbers outside the three known values land in the default branch and give the owner, which matches the forgiving way this constructor treats bad settings.

The target deserves a guard. Effects that fire from a periodic buff probably run without a meaningful target, and I have not checked every path that triggers one. If target is null while the setting asks for it, I fall back to the owner rather than fail in the middle of a battle. A caster is different: the effect carries it from construction, so I use Caster directly. If the caster has died, its current HP is probably 0 and the amount shrinks to base_, which seems a fair reading of the setting; max HP avoids that where it matters.

Take the entries "50","10","300","0","1","1" with an owner whose MaxHP is 2000 and a caster whose MaxHP is 1500. Under the present lines the sixth entry is ignored and the value is 50 + 20000/100 = 250. Under the new lines the caster is measured and the value is 50 + 15000/100 = 200. If the caster's MaxHP is 5000, the sum is 550 and the cap brings it to 300. With only the first five entries, the owner is measured and the result is 250 both before and after.

The fifth entry still combines freely with the sixth. With "0" in fifth place, "1" in sixth and a caster at 800 current HP, the same base and percentage give 50 + 8000/100 = 130. The copy constructor must carry hp_source_ too. CloneEffect goes through it, so a forgotten field would make every cloned effect silently measure its owner again, and that bug would be easy to miss because the original instance would still behave correctly.

One compatibility point remains to be checked in the data. Until now a sixth entry had no effect on this class, so a record that happens to hold "1" or "2" there would begin to measure another actor. That is unlikely, but a quick look through the type 43 records should settle it. Empty strings and zeros are harmless. The class summary and the constructor comment both describe the amount as tied to the owner or list five parameters, so I bring them in line, together with the worked example above the calculation.

Tests should pin the amount for each of the three sources with clearly different HP values on owner, caster and target, once for max HP and once for current HP. They should also cover a five-entry list, a sixth entry of "0", of "" and of "7", all of which must measure the owner, and a null target with "2". A clone of a caster-based effect must yield the same amount as its source, and a large caster must still be held to limit_.

@@ -398,7 +398,8 @@
     }
 
     /// <summary>
-    /// Heals or damages the owner by an amount based on the owner's max or current HP.
+    /// Heals or damages the owner by an amount based on one actor's max or current HP. That actor
+    /// is the owner unless the parameters pick the effect's Caster or the target instead.
     /// </summary>
     public class HPBasedSkill : SpecialityEffect
     {
@@ -409,9 +410,22 @@
         bool use_max_hp_ = true;
 
         /// <summary>
-        /// The parameters are base, percent, limit, heal flag and use-max-HP flag. use_max_hp_
-        /// starts true, so if the fifth entry is missing, max HP is used. Fields before a failed
-        /// entry keep their parsed values, and the int fields after it stay 0.
+        /// Values for hp_source_, the actor whose HP the percentage is taken from. 0 has to mean
+        /// the owner, so that lists padded with zeros keep measuring the owner. Any value other
+        /// than caster or target also falls back to the owner.
+        /// </summary>
+        private const int HP_OF_OWNER = 0;
+        private const int HP_OF_CASTER = 1;
+        private const int HP_OF_TARGET = 2;
+        int hp_source_ = HP_OF_OWNER;
+
+        /// <summary>
+        /// The parameters are base, percent, limit, heal flag, use-max-HP flag and an optional HP
+        /// source. For example, "50","10","300","0","1","1" deals 50 plus 10 percent of the
+        /// caster's max HP, capped at 300. use_max_hp_ starts true, so if the fifth entry is
+        /// missing, max HP is used. hp_source_ starts as the owner, so if the sixth entry is
+        /// missing or unparsable, the owner's HP is used. Fields before a failed entry keep their
+        /// parsed values, and the int fields after it stay 0.
         /// </summary>
         public HPBasedSkill(BattleActor actor, uint type, uint active_time, uint rtype, float rparam, List<string> param, uint groupid, uint level, Speciality spec)
             : base(actor, type, active_time, rtype, rparam, groupid, level, spec)
@@ -424,6 +438,12 @@
                 limit_ = int.Parse(param[2]);
                 is_heal_ = (param[3] == "1");
                 use_max_hp_ = (param[4] == "1");
+                // The count check keeps a list without the optional entry from throwing here. The
+                // entry is read last, so a bad value cannot disturb the fields above.
+                if (param.Count > 5)
+                {
+                    hp_source_ = int.Parse(param[5]);
+                }
             }
             catch
             { }
@@ -437,6 +457,7 @@
             this.limit_ = rhs.limit_;
             this.is_heal_ = rhs.is_heal_;
             this.use_max_hp_ = rhs.use_max_hp_;
+            this.hp_source_ = rhs.hp_source_;
         }
 
         protected override SpecialityEffect CloneEffect()
@@ -444,12 +465,33 @@
             return new HPBasedSkill(this);
         }
 
-        protected override bool applyEffectImpl(BattleActor owner, BattleActor target, SpecialityContext context)
-        {
-            // Worked example: base 50, MaxHP 2000 and percent 10 give 50 + 20000/100 = 250. With a
-            // limit of 300 the result is 250; with percent 20 it would be 450, capped to 300. The
-            // multiplication happens before the integer division.
-            int value = Math.Min(limit_, base_ + (use_max_hp_ ? owner.MaxHP() : owner.HP()) * percent_ / 100);
+        /// <summary>
+        /// Picks the actor whose HP the percentage is taken from. This only affects the size of the
+        /// amount; the owner is still the one healed or damaged.
+        /// </summary>
+        private BattleActor selectHpSource(BattleActor owner, BattleActor target)
+        {
+            switch (hp_source_)
+            {
+                case HP_OF_CASTER:
+                    return Caster;
+                case HP_OF_TARGET:
+                    // Without a target there is nothing to measure, so use the owner.
+                    return target != null ? target : owner;
+                default:
+                    return owner;
+            }
+        }
+
+        protected override bool applyEffectImpl(BattleActor owner, BattleActor target, SpecialityContext context)
+        {
+            BattleActor hp_actor = selectHpSource(owner, target);
+            int source_hp = use_max_hp_ ? hp_actor.MaxHP() : hp_actor.HP();
+
+            // Worked example: base 50, source HP 2000 and percent 10 give 50 + 20000/100 = 250.
+            // With a limit of 300 the result is 250; with percent 20 it would be 450, capped to
+            // 300. The multiplication happens before the integer division.
+            int value = Math.Min(limit_, base_ + source_hp * percent_ / 100);
             context.hit_point_mod.InitHitPointValue(value);
 
             context.spec_eff = this;
